When the bet types for a sport are reloaded, the row of items can end up in a different order from the loaded models: new types may land after older ones, and reordered types keep their old places. The row should always follow the loaded order, so users find each bet type where it belongs.

A new item's place depends on comparing index with items.Count, and items is a snapshot taken before the loop. Once an item has been inserted, the panel holds more children than that count says, so a later new item can be appended although its place is in the middle. The branch for an existing child has a second gap: it refreshes Sport and Model but never looks at where the child sits.

Take children [A, B] and models [D, E, F, A, B]. D and E go in at 0 and 1, but F has index 2, which is not below the snapshot count of 2, so it is appended and the row reads [D, E, A, B, F]. With the live count, which is 4 at that moment, F goes in at 2 and the row is [D, E, F, A, B]. Now take children [A, B] and models [B, A]: both match, both are only updated, and the row stays [A, B]. With the position check, B is found at 1 instead of 0 and is moved, giving [B, A].

Correcting the count alone would leave the second case wrong, so I need both parts. Clearing the panel and rebuilding it would also give the right order, but it would throw away the existing items and their Selected flags. Moving the same instance keeps that state, and the item's own calls to Select and ShowAvvenimentiVirtual on its view still come from the same object. A child already in place is not touched.

Children that no model carries are probably removed only after the loop, so a surviving child behind one of them is moved forward once; that is a small cost. If two models share a Codice and match one child, taking it out can leave the panel shorter than index, so I cap the insert position at the current count. A test should pin both examples, plus children [X, A] with models [A, B], expecting [A, B], and check that a moved item that was selected stays selected.

@@ -151,10 +151,10 @@
                                 // create
                                 item = new TipoScommessaVirtualItem(this.Sport, model, this);
 
-                                // The comparison uses the snapshot count taken before this loop,
-                                // not the live child count, so new items at later indexes are
-                                // appended.
-                                if (index >= items.Count)
+                                // The comparison uses the live child count, because earlier
+                                // inserts in this loop have already made the panel longer than
+                                // the snapshot.
+                                if (index >= this.panelTipiScommesse.Children.Count)
                                 {
                                     this.panelTipiScommesse.Children.Add(item);
                                 }
@@ -168,6 +168,18 @@
                                 // update
                                 item.Sport = this.Sport;
                                 item.Model = model;
+
+                                // A child sitting elsewhere is moved to its model's position. The
+                                // same instance is reused, so its Selected flag is kept.
+                                var children = this.panelTipiScommesse.Children;
+
+                                if (children.IndexOf(item) != index)
+                                {
+                                    children.Remove(item);
+
+                                    // Models sharing a Codice can leave fewer children than index.
+                                    children.Insert(Math.Min(index, children.Count), item);
+                                }
                             }
 
                             index++;
